Each of the nine blocking operations in the actor number-series client carries its own copy of the same failure handling: log the exception as a warning, then rethrow it. Only the first copy explains why it is written that way, and nothing keeps the nine alike when one is changed. The rule should be stated and explained in a single place, and each blocking operation should show little more than the request it sends. Callers must get the same responses and exceptions as today, with one warning per failure. Additional call frames in the logged stack trace are acceptable.

The blocking half of this client is nine methods with one shape. Each opens a try, returns the result of _httpSender.Post with the command or request and three string segments, catches System.Exception, passes ex.ToString() to _log.Warn and rethrows with a bare throw. What differs from one to the next is the response type, the parameter and the last segment. Everything else is the same handful of lines, nine times.

Nothing is broken in these lines today: all nine copies agree. The weakness is that the agreement is kept by hand. What happens when a blocking call fails is a single decision, yet it is written down nine times, and only CreateNumberSeries explains it: why ex.ToString() and not just the message, and why a bare throw. Somebody who lands in UpdateNumberSeries sees the pattern with no explanation and could easily turn throw into throw ex there, which would reset the stack trace for that one operation alone.

So I want the rule to live in one private method, with its explanation beside it, and each operation to pass in only the call it wants made. I call that method PostLoggingFailure. It takes a System.Func<TResult>, runs it inside the try, and holds the one remaining catch block. Each public method then becomes a single return statement containing the same Post call it has now.

The obvious alternative is a helper that takes the payload and the operation name and makes the Post call itself, which would also gather up the first two segments. I decide against it because that helper has to give the payload a parameter type. The methods here pass concrete types such as CreateNumberSeriesCommand and GetNextNumberSeriesValueRequest, and what Post declares for its first argument is something I would have to check. If it is probably object, that would work, but I don't need to depend on it. With a delegate, every Post expression keeps its static types and its argument list exactly as they stand.

Another route is to derive the blocking forms from the async ones by waiting on the task. That would be shorter still, but it changes how the request is made: blocking on a task can wrap failures in an AggregateException and can deadlock under some synchronization contexts. The sender already offers a blocking Post, these methods already use it, and I keep it.

Take a successful call first. Suppose GetNextNumberSeriesValue is called with a request and the sender returns some Response<int> instance. At present, the return inside the try hands that instance straight to the caller and the catch is never entered. With the helper, the lambda returns the same instance, the helper returns it, and the method returns it. Nothing is logged in either case, and the value isn't copied or wrapped.

Now a failing call. Suppose Post throws an InvalidOperationException with the message "x" during UpdateNumberSeries. At present, the catch logs ex.ToString() once as a warning, and the bare throw lets the same exception object go on to the caller. With the helper, the exception leaves the lambda, reaches the single catch, is logged once and is rethrown in the same way. UpdateNumberSeries has no catch of its own any more, so there is no second warning, and the caller still catches an InvalidOperationException with the message "x".

One detail is different and I accept it. The call now passes through the helper and a lambda, so the stack trace in the warning text, and the one on the exception the caller sees, can contain a frame or two more than before. The type, the message and any inner exceptions are unaffected. Anyone who reads the log still finds the frames from the sender, which is where the cause normally sits.

Each call also creates a small delegate that captures its parameter. Next to an HTTP round trip that cost is negligible, and it leaves no state behind on the instance, so the statement that the class keeps nothing between calls remains true. The delegate is invoked immediately on the calling thread, so the remark that Post blocks that thread holds too.

Type inference needs a moment of care. The lambda's body is a Post call with an explicit type argument, for example Response<DefinedLevelsInfo>, and TResult should be inferred from what that call returns. That type is already returned directly from a method declared to return Response<DefinedLevelsInfo>, so the inferred result fits the signature and the call sites need no type argument. The same holds for the deeply nested type in GetNumberSeriesEntitiesByOrganizationalUnit.

I write System.Func in full rather than importing the System namespace, because the existing catch clauses already spell out System.Exception. That follows the habit of the code and avoids bringing in a namespace whose names might clash with types from the contract libraries. The helper gets a specific name for a similar reason: the class derives from WebClient, and a bland name such as Execute is more likely to hide something inherited.

Two comments need to follow. The header says the sync forms log and rethrow by themselves, so it should say this now happens in one helper. The constructor's summary says _httpSender and _log are used by every method below, and once _log is touched only by the helper that is plainly wrong, so I reword it to say who uses which. The two explanatory comments in CreateNumberSeries move along with the code they describe.

The surface other code relies on stays put. Public names, parameters and return types are unchanged, and so is the constructor. The module registration binds this class both as the IWebClient for the async interface and as the async interface itself, and neither binding depends on how the blocking bodies are written. The segments sent to the remote API are the same strings in the same order, so the server has nothing to notice.

A test should use a fake sender and a fake log, and run over all nine blocking operations. For success it should pin that the sender's response object comes back by reference, that the payload arrives as given with "actors", "actorNumberSeries" and the right operation name, and that no warning is written. For failure it should pin that the very same exception object reaches the caller and that exactly one warning is logged, with text containing the exception's type and message. It should not compare the full stack trace, since that is the one thing allowed to differ.

@@ -4,8 +4,8 @@
  * an async form and a sync form, and both forms use the same segments: "actors",
  * "actorNumberSeries" and an operation name such as "createNumberSeries". The async forms hand
  * back the sender's task without awaiting it, so any failure reaches whoever awaits it and is not
- * logged here. The sync forms call the blocking Post, log any exception as a warning and rethrow
- * it. The class keeps no state of its own between calls.
+ * logged here. The sync forms call the blocking Post through one private helper, which logs any
+ * exception as a warning and rethrows it. The class keeps no state of its own between calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,8 +26,9 @@
 	internal class ActorNumberSeriesApiServiceClient : WebClient<IActorNumberSeriesApiServiceAsyncClient>, IActorNumberSeriesApiServiceAsyncClient, IActorNumberSeriesApiServiceClient
 	{
 		/// <summary>
-		/// The parameters go straight to the base constructor. _httpSender and _log, used by every
-		/// method below, are base members, not fields declared in this class.
+		/// The parameters go straight to the base constructor. _httpSender, which every operation
+		/// below posts through, and _log, which only PostLoggingFailure uses, are base members, not
+		/// fields declared in this class.
 		/// </summary>
 		public ActorNumberSeriesApiServiceClient(WebClientConfiguration config, ILog<ActorNumberSeriesApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
 		{
@@ -38,6 +39,28 @@
 		/// rather than wrapping another object.
 		/// </summary>
 		public override IActorNumberSeriesApiServiceAsyncClient Service => this;
+
+		/// <summary>
+		/// Every sync operation below runs its blocking Post through here, so what happens on a
+		/// failure is decided in this one place. The delegate is invoked once, on the calling
+		/// thread, and its result is returned as it is.
+		/// </summary>
+		private TResult PostLoggingFailure<TResult>(System.Func<TResult> post)
+		{
+			try
+			{
+				return post();
+			}
+			catch (System.Exception ex)
+			{
+				// ex.ToString() logs the exception type, message, stack trace and inner
+				// exceptions, not just the message.
+				_log.Warn(ex.ToString());
+				// A bare throw rethrows the same exception object with its original stack trace.
+				// The caller still sees the failure; logging here does not swallow it.
+				throw;
+			}
+		}
 
 
 		#region IActorNumberSeriesApiServiceAsyncClient
@@ -125,123 +148,47 @@
 		/// </summary>
 		public Response<int> CreateNumberSeries(CreateNumberSeriesCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<int>>(command, "actors", "actorNumberSeries", "createNumberSeries");
-			}
-			catch (System.Exception ex)
-			{
-				// ex.ToString() logs the exception type, message, stack trace and inner
-				// exceptions, not just the message.
-				_log.Warn(ex.ToString());
-				// A bare throw rethrows the same exception object with its original stack trace.
-				// The caller still sees the failure; logging here does not swallow it.
-				throw;
-			}
+			return PostLoggingFailure(() => _httpSender.Post<Response<int>>(command, "actors", "actorNumberSeries", "createNumberSeries"));
 		}
 
 		public Response<List<Qualara.Core.Contract.Api.NumberSeriesModel>> GetAllNumberSeriesModels(GetAllNumberSeriesModelsRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<List<Qualara.Core.Contract.Api.NumberSeriesModel>>>(request, "actors", "actorNumberSeries", "getAllNumberSeriesModels");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostLoggingFailure(() => _httpSender.Post<Response<List<Qualara.Core.Contract.Api.NumberSeriesModel>>>(request, "actors", "actorNumberSeries", "getAllNumberSeriesModels"));
 		}
 
 		public Response<int> GetNextNumberSeriesValue(GetNextNumberSeriesValueRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<int>>(request, "actors", "actorNumberSeries", "getNextNumberSeriesValue");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostLoggingFailure(() => _httpSender.Post<Response<int>>(request, "actors", "actorNumberSeries", "getNextNumberSeriesValue"));
 		}
 
 		public Response<DefinedLevelsInfo> GetNumberSeriesDefinedLevels(GetNumberSeriesDefinedLevelsRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<DefinedLevelsInfo>>(request, "actors", "actorNumberSeries", "getNumberSeriesDefinedLevels");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostLoggingFailure(() => _httpSender.Post<Response<DefinedLevelsInfo>>(request, "actors", "actorNumberSeries", "getNumberSeriesDefinedLevels"));
 		}
 
 		public Response<GetResult<ListInheritanceRecordModel<Qualara.Core.Contract.Api.NumberSeriesEntity>>> GetNumberSeriesEntitiesByOrganizationalUnit(GetNumberSeriesEntitiesByOrganizationalUnitRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetResult<ListInheritanceRecordModel<Qualara.Core.Contract.Api.NumberSeriesEntity>>>>(request, "actors", "actorNumberSeries", "getNumberSeriesEntitiesByOrganizationalUnit");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostLoggingFailure(() => _httpSender.Post<Response<GetResult<ListInheritanceRecordModel<Qualara.Core.Contract.Api.NumberSeriesEntity>>>>(request, "actors", "actorNumberSeries", "getNumberSeriesEntitiesByOrganizationalUnit"));
 		}
 
 		public Response<Unit> PropagateNumberSeriesToChildLevels(PropagateNumberSeriesToChildLevelsCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "actors", "actorNumberSeries", "propagateNumberSeriesToChildLevels");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostLoggingFailure(() => _httpSender.Post<Response<Unit>>(command, "actors", "actorNumberSeries", "propagateNumberSeriesToChildLevels"));
 		}
 
 		public Response<Unit> ResetNumberSeriesDefinedOnCurrentLevel(ResetNumberSeriesDefinedOnCurrentLevelCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "actors", "actorNumberSeries", "resetNumberSeriesDefinedOnCurrentLevel");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostLoggingFailure(() => _httpSender.Post<Response<Unit>>(command, "actors", "actorNumberSeries", "resetNumberSeriesDefinedOnCurrentLevel"));
 		}
 
 		public Response<Unit> UpdateNumberSeries(UpdateNumberSeriesCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "actors", "actorNumberSeries", "updateNumberSeries");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostLoggingFailure(() => _httpSender.Post<Response<Unit>>(command, "actors", "actorNumberSeries", "updateNumberSeries"));
 		}
 
 		public Response<Unit> UseNumberSeriesFromBaseLevel(UseNumberSeriesFromBaseLevelCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "actors", "actorNumberSeries", "useNumberSeriesFromBaseLevel");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostLoggingFailure(() => _httpSender.Post<Response<Unit>>(command, "actors", "actorNumberSeries", "useNumberSeriesFromBaseLevel"));
 		}
 		#endregion
 	}
